A view-model can be given a model but can never let go of it. When a second model is attached, the first is silently overwritten, so a subclass that hooked itself onto the first model gets no signal to undo that and may keep reacting to a model it no longer shows. There is also no direct way to release a model when a view closes.

Please let callers release the attached model, and tell subclasses which model is going away, both on release and on replacement. Existing callers and subclasses must work as before.

Today AttachModel does two things: it writes the argument into the _model field and calls OnModelAttached with it. Whatever the field held before is lost in that assignment. The header comment describes the same one-way life: Model stays null until AttachModel is called, and nothing is said about it ever becoming null again or about what happens to an earlier model.

That matters because OnModelAttached is the natural place for a subclass to connect itself to its model, for instance by adding event handlers. There is no counterpart for disconnecting. A subclass could work around this by remembering the previous model in a field of its own, but every subclass would then duplicate state that the base already holds. If it forgets, the old model keeps a reference to the view-model through the handler, and its events still arrive after a different model is on display.

Take two models, A and B, attached in turn. At present the hook calls are OnModelAttached(A) and then OnModelAttached(B), and nobody is told that A has gone. With the new behaviour the sequence is OnModelAttached(A), OnModelDetached(A), OnModelAttached(B). A subclass that subscribes in the first hook and unsubscribes in the second ends up with one subscription, on B, instead of one on each.

I add a public DetachModel for the explicit release and have AttachModel call it before storing the new model. That keeps a single path on which a model leaves, so the hook cannot be reached on release but missed on replacement. Passing the old model as a second argument to OnModelAttached would also carry the information, but it would change a signature that subclasses override, and it would still offer nothing to a caller who only wants to let go. A separate empty virtual hook matches how the class already invites extension and costs existing subclasses nothing.

Attaching the same object twice needs a decision. AttachModel(A) followed by AttachModel(A) calls OnModelAttached(A) both times today, so a subscribing override subscribes twice. I do not want to skip the second call, because a subclass may rely on it to refresh itself. Instead the second attach releases A first, giving attached, detached, attached, all with A. The existing attach calls keep their number and order, and the pair stays balanced.

Null needs care as well. DetachModel returns at once when the field is null, so a first attach raises no detach call, a repeated release is harmless, and OnModelDetached never receives null. Attaching null remains allowed and still ends in OnModelAttached(null), as it does now; the only addition is that a model held beforehand is handed to the detach hook first. So AttachModel(null) is not the same as DetachModel, which clears the field without calling the attach hook at all.

Inside DetachModel the order is deliberate: copy the reference, clear the field, then call the hook. An override that calls DetachModel again finds null and returns, where the reverse order would recurse. If an override throws, the model is already released; during a replacement the new model is then not stored either, and the exception reaches the caller of AttachModel. The price is that Model no longer gives the outgoing object inside the hook, unlike the attach side, where the model is stored first. The argument carries it, and the hook's documentation says so. An override that attaches yet another model from within the detach hook during a replacement would have that one overwritten by the outer call, and I leave that as misuse.

For compatibility, AttachModel keeps its signature, and ChildViewModel, which derives from this class with the same class constraint on its model type, needs no change to compile. If some subclass already declares a member called DetachModel or OnModelDetached, the compiler would warn about hiding; that is probably not the case, but it is worth a search. The comments have to follow too: the header's sentence about when Model is null becomes incomplete, so I reword it, and I note at the field that only the attach and detach methods should write it.

A test can use a small subclass that records its hook calls. It should pin the A then B sequence, the same object attached twice, a release with nothing attached giving no call, two releases in a row giving one call, and AttachModel(null) after A giving detached(A) then attached(null). It should also check that Model is null inside the detach hook and after DetachModel, and that a nested DetachModel from the override ends normally.

@@ -1,8 +1,10 @@
 /*
  * Base for view-models that wrap a model object. AttachModel stores the model and then calls
- * OnModelAttached, Update forwards to OnUpdate, and RequestNavigationToParentViewModel raises
- * NavigationRequested with a target name for any listener. Model stays null until AttachModel is
- * called, and subclasses add behavior by overriding the empty hooks.
+ * OnModelAttached, DetachModel clears it and then calls OnModelDetached, Update forwards to
+ * OnUpdate, and RequestNavigationToParentViewModel raises NavigationRequested with a target name
+ * for any listener. Attaching a model while another one is held detaches the held one first.
+ * Model is null until AttachModel is called and again after DetachModel, and subclasses add
+ * behavior by overriding the empty hooks.
  */
 using System.Windows.Controls;
 using MELSALIO.Common.Interface.Helper;
@@ -23,8 +25,15 @@
         #endregion // NavigationRequested event
 
         #region AttachModel function
+        /// <summary>
+        /// Stores the model and calls OnModelAttached. A model that is still attached is detached
+        /// first, also when it is the same object.
+        /// </summary>
         public void AttachModel(ModelType_ model)
         {
+            // Let go of the previous model first, so that overrides can disconnect from it before
+            // they connect to the new one.
+            DetachModel();
             _model = model;
             // The model is stored before the hook runs, so overrides can read it through Model as
             // well as from the argument.
@@ -32,6 +41,17 @@
         }
 
         protected virtual void OnModelAttached(ModelType_ model)
+        {
+        }
+
+        /// <summary>
+        /// Called when a model is released, either by DetachModel or because AttachModel is about
+        /// to store another one. Undo here what OnModelAttached has set up on the model.
+        /// </summary>
+        /// <param name="model">
+        /// The released model, never null. Model no longer returns it at this point.
+        /// </param>
+        protected virtual void OnModelDetached(ModelType_ model)
         {
         }
 
@@ -45,6 +65,27 @@
         }
         #endregion // AttachModel function
 
+        #region DetachModel function
+        /// <summary>
+        /// Releases the attached model and calls OnModelDetached with it. Does nothing when no
+        /// model is attached.
+        /// </summary>
+        public void DetachModel()
+        {
+            if (_model == null)
+                return;
+
+            // The field is cleared before the hook runs, so a nested DetachModel call from an
+            // override finds nothing left to release.
+            ModelType_ releasedModel = _model;
+            _model = null;
+            OnModelDetached(releasedModel);
+        }
+        #endregion // DetachModel function
+
+        /// <summary>
+        /// The attached model, or null before AttachModel and after DetachModel.
+        /// </summary>
         public ModelType_ Model
         {
             get
@@ -54,6 +95,8 @@
         }
 
         #region Private Attributes
+        // Write this only in AttachModel and DetachModel, so that the attach and detach hooks stay
+        // paired.
         private ModelType_ _model = null;
         #endregion
 
